The medical record page trusts every translation lookup to return text. If a language has no text, or only a blank one, for a tile, that tile shows an icon with no title and its tap sends the blank value on. Several tiles share one command and differ only by that value, so the tap no longer says which section was chosen. Every tile should always carry a readable title of its own, both on screen and in what its tap sends. A blank header should not be displayed. Texts that are translated today must appear and be sent exactly as now.

The page takes its texts from TranslateText, which hands back whatever ProvideValue returns, as a plain object. Nothing between that call and the controls asks whether the result is usable. The header casts it to string and displays it, a tile's label does the same, and the tap gesture puts it straight into CommandParameter. A null passes through all three without an error, because casting null to string is legal, so the fault only shows up as a blank on the screen.

On a tile the blank does real damage. Four of the six tiles bind to NavigateToInnerPageCommand, and the comment beside CommandParameter says that the translated title is what tells them apart. Take the tile with the key "Floating_Lab" when the lookup gives null. At present its label has no text and its tap sends null. If "Floating_Rad" is missing as well, the two taps send the same command with the same null, and whoever handles it has nothing to choose by.

What I want is for a tile to have a title whatever the lookup gives. I let each CreateMedicalRecordTile call supply a fallback title next to its key, and the tile uses the translation when there is one and the fallback otherwise. With the fallback "Lab", the case above gives a label reading "Lab" and a tap that sends "Lab", while the tile for "Floating_Rad" shows and sends "Radiology". If the lookup gives "Labor" for "Floating_Lab", the label and the parameter are both "Labor", as they are now.

I considered falling back to the key itself, which would need no extra argument. That would put "Floating_Lab" in front of a patient, and trimming the prefix would tie the screen text to how the keys happen to be spelled. A short title written at the call is plainer, and with all six calls together it is easy to see that the fallbacks differ from one another. They are English, which is a compromise for a user in another language, but an English title next to an icon is far better than an icon alone.

The blank test belongs in TranslateText, because all the texts pass through it. It returns null for null, for an empty string and for whitespace only, and otherwise the text untouched, without trimming. The callers then have a single case to deal with and a tile can simply use the null-coalescing operator. Since the method now deals only in text, it can return string and keep the cast inside. That does not tighten anything for a tile, whose label already casts the same result to string.

The tile currently looks its title up twice, once for the parameter and once for the label. With a fallback in play I would rather settle the title once and use it in both places. Then what the user reads and what the tap sends cannot drift apart, and the rule about the fallback is written in one spot. The comment about the shared command stays useful, but it should speak of the title in general, because the title is no longer always a translated one.

The header needs a different answer. It is a line of guidance and no navigation hangs on it, so an invented English sentence gains little. The sensible outcome is that a header with no text is not displayed, and I set IsVisible from whether Text is null once the label is built. With a translated header the label is visible, just as it is by default. With a null or blank one it is hidden instead of sitting in its row as an empty label.

There is one limit I have to be honest about. The fallback reaches the view model through the same parameter, and the view model probably compares it with, or displays, a translated title. If it compares against its own lookup of the same key, an English fallback will not match there and that code needs its own answer. This still has to be checked. Even so, a distinct title is a better input than a null shared by several tiles, and nothing changes for a key that has a translation.

I also leave exceptions alone. If TranslateExtension throws for an unknown key in some configuration, that is probably a deliberate signal to developers, and swallowing it here would hide the missing entry. Only a result that comes back blank is handled. The page keeps its parameterless constructor and its registration for navigation under "FloatingButton", so opening it works as before, and the existing check that FloatingButtonPage ends up on top should be unaffected.

A test should build the page with lookups that give null, an empty string and spaces for the tile keys, then assert that the six labels are non-blank and different, and that each tap's CommandParameter equals the text of its own label. A second case should give a real translation and assert that it arrives unchanged in both places. For the header, one case with a blank result should find the label hidden, and one with text should find it visible.

@@ -2,7 +2,8 @@
  * Builds the page's visual tree in code: it registers three styles in Resources, then nests a
  * header and a three-row, two-column tile grid in a scroll view hosted by a BaseContentPage bound
  * to BackBtnCommand and PageTitle. CreateMedicalRecordTile looks styles up by key, so they must be
- * added before any tile is built.
+ * added before any tile is built. A text without a usable translation never reaches the screen as a
+ * blank: the header is hidden, and a tile takes the fallback title given where it is created.
  */
 using CustomActions.Common.Translation;
 using PHR_MVVM.Theme;
@@ -83,9 +84,11 @@
                 FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label)),
                 HorizontalOptions = LayoutOptions.Center,
                 HorizontalTextAlignment = TextAlignment.Center,
-                Text = (string)TranslateText("medicalrecordHeaderTxt"),
+                Text = TranslateText("medicalrecordHeaderTxt"),
                 TextColor = Color.FromRgb(165, 181, 192),
             };
+            // The header is only guidance, so without a text it is left out rather than replaced.
+            headerLabel.IsVisible = headerLabel.Text != null;
             Grid.SetRow(headerLabel, 0);
             headerLabel.SetBinding(Label.FontFamilyProperty, new Binding("SemiBoldFont", source: XFonts.Instasnce));
             mainGrid.Children.Add(headerLabel);
@@ -104,12 +107,20 @@
             tilesGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             tilesGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-            tilesGrid.Children.Add(CreateMedicalRecordTile(0, 0, "NavigateToProblemPageCommand", "Floating_Problem", "diagnose.png"));
-            tilesGrid.Children.Add(CreateMedicalRecordTile(0, 1, "NavigateToInnerPageCommand", "Floating_Rad", "rad.png"));
-            tilesGrid.Children.Add(CreateMedicalRecordTile(1, 0, "NavigateToInnerPageCommand", "Floating_Lab", "lab.png"));
-            tilesGrid.Children.Add(CreateMedicalRecordTile(1, 1, "NavigateToInnerPageCommand", "Floating_Operation", "operation.png"));
-            tilesGrid.Children.Add(CreateMedicalRecordTile(2, 0, "NavigateToInnerPageCommand", "Floating_Procedure", "procedure.png"));
-            tilesGrid.Children.Add(CreateMedicalRecordTile(2, 1, "NavigateToMedicationPageCommand", "Floating_Medication", "medication.png"));
+            // The fallback titles must differ from each other: a tile's title is also what its tap
+            // sends, and several tiles share one command.
+            tilesGrid.Children.Add(CreateMedicalRecordTile(
+                0, 0, "NavigateToProblemPageCommand", "Floating_Problem", "Problems", "diagnose.png"));
+            tilesGrid.Children.Add(CreateMedicalRecordTile(
+                0, 1, "NavigateToInnerPageCommand", "Floating_Rad", "Radiology", "rad.png"));
+            tilesGrid.Children.Add(CreateMedicalRecordTile(
+                1, 0, "NavigateToInnerPageCommand", "Floating_Lab", "Lab", "lab.png"));
+            tilesGrid.Children.Add(CreateMedicalRecordTile(
+                1, 1, "NavigateToInnerPageCommand", "Floating_Operation", "Operations", "operation.png"));
+            tilesGrid.Children.Add(CreateMedicalRecordTile(
+                2, 0, "NavigateToInnerPageCommand", "Floating_Procedure", "Procedures", "procedure.png"));
+            tilesGrid.Children.Add(CreateMedicalRecordTile(
+                2, 1, "NavigateToMedicationPageCommand", "Floating_Medication", "Medications", "medication.png"));
 
             mainGrid.Children.Add(tilesGrid);
             scrollView.Content = mainGrid;
@@ -117,7 +128,8 @@
             Content = navigationBar;
         }
 
-        private Frame CreateMedicalRecordTile(int row, int column, string commandPath, string textKey, string imageFile)
+        private Frame CreateMedicalRecordTile(
+            int row, int column, string commandPath, string textKey, string fallbackTitle, string imageFile)
         {
             var frame = new Frame();
             Grid.SetRow(frame, row);
@@ -126,9 +138,11 @@
 
             var tapGesture = new TapGestureRecognizer();
             tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
-            // Four tiles share NavigateToInnerPageCommand, so this translated title, also shown on
-            // the label, is what tells them apart.
-            tapGesture.CommandParameter = TranslateText(textKey);
+            // Four tiles share NavigateToInnerPageCommand, so this title, also shown on the label,
+            // is what tells them apart. It must not be blank, hence the fallback for a missing
+            // translation.
+            var title = TranslateText(textKey) ?? fallbackTitle;
+            tapGesture.CommandParameter = title;
             frame.GestureRecognizers.Add(tapGesture);
 
             var tileGrid = new Grid
@@ -150,7 +164,7 @@
             var label = new Label
             {
                 Style = (Style)Resources["MedicalRecordLabelStyle"],
-                Text = (string)TranslateText(textKey),
+                Text = title,
             };
             tileGrid.Children.Add(label);
 
@@ -158,10 +172,13 @@
             return frame;
         }
 
-        private static object TranslateText(string key)
+        // Returns null when the translation is missing, empty or only whitespace, so that each
+        // caller can decide what to do without a text.
+        private static string TranslateText(string key)
         {
             // The translation comes from ProvideValue, called with no service provider.
-            return ((IMarkupExtension)new TranslateExtension { Text = key }).ProvideValue(null);
+            var text = (string)((IMarkupExtension)new TranslateExtension { Text = key }).ProvideValue(null);
+            return string.IsNullOrWhiteSpace(text) ? null : text;
         }
     }
 }
